The double-click and selection-changed handlers of the map form are harder to read than the work they do. The click payload is built through late-bound member access, so a misspelt call on it only fails at run time. Conditions already settled by an early return are tested again. Type tests are spread over casts, null checks and nested blocks, and one yes/no question is answered with a flag and a loop. Please express these steps directly, with checked types. The JSON sent to the listener, the selection edits and the choice of layers to recluster must stay exactly as they are.

I start with the double-click payload, because that is where the idiom costs most. The variable jobj is declared dynamic although it is created as a JObject on the same line, and its fields are set as if they were real members. Nothing about those accesses is checked by the compiler. At the end the code casts jobj back to JObject in order to call ToString with Formatting.None, so the author already needs the static type there. Declaring it with that type from the start removes the round trip.

With a typed JObject the fields go in through the string indexer. The button name is a string, and the clicks, delta, x and y values of the mouse arguments are integers. JToken has implicit conversions for both, so each assignment produces the same kind of JValue that the dynamic binder creates now. The order of assignment stays button, clicks, delta, x, y, items, and that matters because JObject writes its properties in insertion order and the listener receives this text.

The items array needs a little more care. Today the code assigns a new JArray to the payload, reads it back into an object variable and passes that by ref to AddToJsonArray. I want a local JArray that is both stored under "items" and used as the source of arr. Json.NET keeps the same instance when a token without a parent is assigned to a property, and a freshly created array has no parent, so entries written through arr still land in the payload. The arr variable has to remain an object, since a ref argument must match the parameter type exactly and the present call passes an object. The comment that mentions jobj.items has to follow the new spelling.

Around that call sit two checks, that e is not null and that e.Item is not null. The handler returns near its top when either is null, and nothing after that point reassigns e, so neither inner check can be false. They add two levels of nesting and suggest a case that does not exist. I drop them and leave the ListenerSupportCommand test as the only condition, because that one really decides something.

As a concrete case, take a left double click at 10, 20 with a click count of 2 and a delta of 0. The present lines send a string that begins {"button":"left","clicks":2,"delta":0,"x":10,"y":20,"items":[ and goes on with whatever AddToJsonArray contributes. The new lines give the same string, character for character. If MouseArgs is null, both forms leave out the five mouse fields and send an object holding only items.

The selection handler has a related awkwardness. Both queue loops take an object, convert it with as, and then compare the result with null. The same handler already uses type patterns when it looks at layers, so two styles for one question sit side by side. Writing del is MapItem mi, and the same for ins, states the test and names the result in one condition. A null entry or an object of another type fails the pattern just as it fails the null comparison now, so it is still skipped.

I considered filtering the queues with OfType<MapItem>() in the foreach header instead. It would save one more level of nesting, but it would re-indent both loop bodies for little gain, and it relies on the queue fields being enumerable in the way LINQ expects, which I would have to check at their declarations. The pattern inside the loop asks nothing new of those fields, and the loop variables keep their names and their object type for the code that follows.

The two recluster loops nest one type test inside another: first that the layer is a VectorItemsLayer, then that its Data is a MapItemStorage. Neither outer block does anything apart from holding the inner test, so the two belong in a single condition joined with &&. The right-hand side is evaluated only when the left one matches, so vl is assigned before vl.Data is read, and s is assigned wherever the body runs. The Clusterize call keeps its three arguments, including the false at the end.

The flag named cluster is the least clear part. It starts false, becomes true when a selected item has clustered items, and then suppresses the clustering, so its name points the wrong way. The loop asks whether any selected item has a ClusteredItems count above zero, and Any says precisely that. I store the answer in hasClusteredSelection, so the condition below reads as the rule it implements.

The selected items are enumerated today with an explicit MapItem loop variable, which means a cast on each element. Cast<MapItem>() keeps that meaning, whereas OfType would silently skip foreign objects and change what happens if one ever appeared. Any also stops at the first match, as the break does. For a selection whose three items have ClusteredItems null, a count of 0 and a count of 3, the lifted comparison gives false, false and true. The old flag ends true, the new value is true, and the layer is not reclustered. With only the first two items both are false and Clusterize is called. An empty selection also gives false, so that layer is reclustered too. SelectedItems is probably an ordinary enumerable collection, which Cast needs; a build confirms it.

Outside the handlers nothing has to move. The map proxy creates this form by passing the init parameters and itself, and that construction is unaffected. The event payloads are the contract that matters, and they do not change.

A test should pin the exact double-click string for a known button and position, including the property order and the case without mouse arguments. For the selection handler it should cover a queue holding a non-MapItem object, which must be ignored, and the path with no queued change, once with a clustered item selected and once without. Those cases exercise every condition I rewrite, and they should pass equally before and after the work.

@@ -36,36 +36,31 @@
             if (e == null || e.Item == null)//for deselect
                 return;
 
-            dynamic jobj = new JObject();
+            var jobj = new JObject();
 
             if (e.MouseArgs != null)
             {
                 // The button name is lowercased, so MouseButtons.Left becomes "left".
-                jobj.button = e.MouseArgs.Button.ToString().ToLower();
-                jobj.clicks = e.MouseArgs.Clicks;
-                jobj.delta = e.MouseArgs.Delta;
-                jobj.x = e.MouseArgs.X;
-                jobj.y = e.MouseArgs.Y;
-            }
-
-            jobj.items = new JArray();
+                jobj["button"] = e.MouseArgs.Button.ToString().ToLower();
+                jobj["clicks"] = e.MouseArgs.Clicks;
+                jobj["delta"] = e.MouseArgs.Delta;
+                jobj["x"] = e.MouseArgs.X;
+                jobj["y"] = e.MouseArgs.Y;
+            }
+
+            var items = new JArray();
+            jobj["items"] = items;
 
             if (mapProxy.ListenerSupportCommand((int)MapControlEvents.mceMapItemDoubleClick))
             {
-                if (e != null)
-                {
-                    if (e.Item != null)
-                    {
-                        MapItem mi = e.Item;
-                        object arr = jobj.items;
-                        // arr refers to the same JArray as jobj.items, so the entry that
-                        // AddToJsonArray writes ends up in the payload.
-                        mi.AddToJsonArray(ref arr, false, "id");
-                        // Formatting.None gives a single-line string such as
-                        // {"button":"left","clicks":2,"delta":0,"x":10,"y":20,"items":[...]}.
-                        mapProxy.ListenerExecCommand((int)MapControlEvents.mceMapItemDoubleClick, ((JObject)jobj).ToString(Formatting.None));
-                    }
-                }
+                MapItem mi = e.Item;
+                object arr = items;
+                // arr refers to the same JArray as jobj["items"], so the entry that
+                // AddToJsonArray writes ends up in the payload.
+                mi.AddToJsonArray(ref arr, false, "id");
+                // Formatting.None gives a single-line string such as
+                // {"button":"left","clicks":2,"delta":0,"x":10,"y":20,"items":[...]}.
+                mapProxy.ListenerExecCommand((int)MapControlEvents.mceMapItemDoubleClick, jobj.ToString(Formatting.None));
             }
 
         }
@@ -92,8 +87,7 @@
 
                     foreach (object del in this.m_selected_del)
                     {
-                        MapItem mi = del as MapItem;
-                        if (mi != null)
+                        if (del is MapItem mi)
                         {
                             var layer = mi.Layer;
 
@@ -114,8 +108,7 @@
 
                     foreach (object ins in this.m_selected_ins)
                     {
-                        MapItem mi = ins as MapItem;
-                        if (mi != null)
+                        if (ins is MapItem mi)
                         {
                             var layer = mi.Layer;
 
@@ -141,12 +134,9 @@
                     {
                         foreach (var layer in beginUpdated)
                         {
-                            if (layer is VectorItemsLayer vl)
-                            {
-                                if (vl.Data is MapItemStorage s)
-                                {
-                                    s.Clusterer.Clusterize(s.SourceItems, vl.GetViewport(), false);
-                                }
+                            if (layer is VectorItemsLayer vl && vl.Data is MapItemStorage s)
+                            {
+                                s.Clusterer.Clusterize(s.SourceItems, vl.GetViewport(), false);
                             }
                         }
                     }
@@ -156,24 +146,15 @@
                         // reclustered unless one of its selected items has clustered items.
                         foreach (LayerBase layer in this.mapClient.Layers)
                         {
-                            if (layer is VectorItemsLayer vl)
-                            {
-                                if (vl.Data is MapItemStorage s)
+                            if (layer is VectorItemsLayer vl && vl.Data is MapItemStorage s)
+                            {
+                                bool hasClusteredSelection = vl.SelectedItems
+                                    .Cast<MapItem>()
+                                    .Any(item => item.ClusteredItems?.Count > 0);
+
+                                if (!hasClusteredSelection)
                                 {
-                                    bool cluster = false;
-                                    foreach (MapItem item in vl.SelectedItems)
-                                    {
-                                        if (item.ClusteredItems?.Count > 0)
-                                        {
-                                            cluster = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if (!cluster)
-                                    {
-                                        s.Clusterer.Clusterize(s.SourceItems, vl.GetViewport(), false);
-                                    }
+                                    s.Clusterer.Clusterize(s.SourceItems, vl.GetViewport(), false);
                                 }
                             }
                         }
